The key objects held by a key pair can only be disposed by disposing the whole pair, so they stay alive for as long as anyone needs that pair. Let a caller free the agreement and KEM keys early, once the exchange is finished, and learn whether anything was freed. The pair itself must stay undisposed with its key share readable, and a later dispose must still work.

Today the only public way to free the keys through this class is Dispose, which returns at once if the pair is already disposed and otherwise runs the cleanup in rzipe. That cleanup disposes the key inside a filled holder. The lifetime of the keys is therefore tied to the lifetime of the pair. The two need not match: vteiq exposes hgkee and pqivr from the pair it wraps, and a share can still be of interest after the exchange has consumed the private keys.

I want a separate public operation, ReleaseKeys, that handles just the two holders. Calling rzipe directly from outside is not a good answer. It is protected, derived classes may extend it with cleanup that belongs to final disposal, and it leaves a filled holder filled, so a later Dispose would reach the same key a second time. The new method has to empty each holder as well. For the agreement side I use euumt.gkohy, and for the KEM side the default value of the holder type, which is probably the state it has before anything assigns xbutl. I leave the disposal code in rzipe as it is, because it already skips empty holders; only its comment needs to mention released keys. Making rzipe share the new method would change what dtyes returns after Dispose, which nobody needs.

Order matters inside the method. Each holder is emptied before its key is disposed, so if a key's Dispose throws, that key is not picked up again later. If the agreement key is the one that throws, the KEM holder has not been touched yet and stays filled for the final Dispose. A call on an already disposed pair returns false and does nothing, since the holders may still contain keys that rzipe has disposed.

Take a pair with a filled agreement holder and an empty KEM holder. Under the present lines the agreement key is disposed only when Dispose runs, and dtyes.ymqrf is still false afterwards. With the new method, the first call disposes that key, leaves dtyes empty and returns true; a second call finds both holders empty and returns false; Dispose then skips the agreement holder and marks the pair disposed. With both holders filled, one call disposes both keys and returns true. With neither filled, it returns false and changes nothing.

A test should pin down that each key is disposed exactly once across a release followed by Dispose, that hgkee and pqivr read the same before and after the release, and that releasing after Dispose returns false without touching the keys again. Callers that never use the new method see no difference. One that does must expect an empty holder from dtyes and xbutl afterwards, so it should release only once the shared secret has been derived. Whether any two pairs share a key object still has to be checked before a caller adopts this.

@@ -104,6 +104,38 @@
     {
     }
 
+    // Disposes the agreement and KEM keys ahead of Dispose, for a caller that is done with the
+    // key exchange but still needs the key share. Both holders are empty afterwards. Returns
+    // true when at least one key was disposed by this call.
+    public bool ReleaseKeys()
+    {
+        // rzipe leaves the holders filled, so on a disposed pair their keys are already disposed.
+        if (disposed)
+        {
+            return false;
+        }
+
+        uhxue<nclcf> agreement = dtyes;
+        uhxue<axpnl> kem = xbutl;
+        bool released = false;
+
+        // Each holder is emptied before its key is disposed, so no key is disposed twice.
+        if (!agreement.ymqrf)
+        {
+            dtyes = euumt.gkohy<nclcf>();
+            agreement.woppo().Dispose();
+            released = true;
+        }
+        if (!kem.ymqrf)
+        {
+            xbutl = default(uhxue<axpnl>);
+            kem.woppo().Dispose();
+            released = true;
+        }
+
+        return released;
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -130,7 +162,8 @@
         if (disposing)
         {
             // ymqrf marks an empty holder. Only filled holders are unwrapped with woppo and
-            // disposed, so keys that were never assigned are skipped.
+            // disposed, so keys that were never assigned, or that ReleaseKeys has already
+            // disposed, are skipped.
             if (!dtyes.ymqrf)
             {
                 dtyes.woppo().Dispose();
